The paging control has a `clickEdgeToSwitch` option, on by default, but it does nothing. A short press is always treated as a plain click and raises `onClick`. Tapping near the left or right side of the visible page never turns the page, so users who cannot or will not drag have no way to page. Make edge clicks move to the previous or next page, with the usual slide sound, when the option is on. Ordinary clicks must still reach `onClick`. Existing setups and swipes must behave as they do now unless an edge strip is configured.

Today `OnUp` splits a release into two cases by comparing the squared pointer travel since `OnDown` against `changeFactor`. A long enough move goes into the swipe projection: it rounds `smoothValue + 4*(smoothValue - average)`, clamps the result to 0..`maxValue` and plays `slideClip` if the page changed. Anything shorter goes to the `else` branch, which only calls `onClick` if it is set. That branch never looks at `clickEdgeToSwitch`. The flag is a public bool defaulting to true, so it advertises behaviour that does not exist. The gap is in the click path itself, not in configuration.

Before an edge click can mean anything, "edge" needs a definition in the coordinates the control already uses. `UpdateMousePosition` turns the mouse into `tPos`, which is local to the transform and then run through the inverse of `matrix`. Drag math measures pages in those same units through `partWidth`. I define the visible page as a span of `partWidth` centred on a configurable local x, `viewCenterX`, defaulting to 0. Each side gets a strip `edgeClickWidth` wide, counted inward from that side.

`edgeClickWidth` defaults to 0, and 0 switches the feature off. That is deliberate. `clickEdgeToSwitch` is already true by default, so any non-zero default width would silently take clicks near the sides of every existing page away from `onClick`. With width 0, installs that never set the new field keep their current click behaviour exactly.

I considered measuring the edges as a fraction of the screen width through `Input.mousePosition`. That is simpler, but it is wrong whenever the control does not fill the screen. It would also ignore `matrix`, which the rest of the input path respects. Working in `tPos` space keeps edge detection consistent with how drags are measured.

Direction follows from the drag math. `Update` sets `smoothValue = smoothStartPos - tPos.x*partFactor`, so moving right lowers the value. On the other side, `ScrollPageControl` places content at `-smoothValue*width`, which puts higher pages to the right. A click on the right strip therefore asks for `currentValue + 1`, and one on the left strip for `currentValue - 1`. A small private `GetEdgeDirection` returns -1, 1 or 0. It returns 0 outright when `clickEdgeToSwitch` is off, when `allowInput` is off, or when the width is not positive. The left strip is tested first, so if someone configures strips wider than half a page, the overlapping middle counts as left. To make that misconfiguration visible, `Setup` logs a warning when `edgeClickWidth*2` exceeds `partWidth` while the option is on.

Ends of the range need care. On page 0, a click in the left strip would target page -1. Clamping gives back 0, so nothing moves and no sound plays. If that click also skipped `onClick`, the tap would simply vanish. So `OnUp` only treats an edge click as a page turn when the target lies in 0..`maxValue`. Otherwise it falls through to `onClick` as before. The right strip on the last page behaves the same way.

The swipe path already contains the clamp-and-sound logic that an edge click needs. Callers outside the class would probably also like to turn pages without writing `currentValue` and then reproducing the sound check themselves. I move that logic into a public `SetPage(int)`. It remembers the old page, assigns, clamps to 0..`maxValue`, and plays `slideClip` only if the page actually changed. `NextPage` and `PreviousPage` wrap it. The swipe branch now sets `xVelocity` first and then calls `SetPage` with the rounded projection. The two assignments are independent, so the order change is harmless and swipe results are identical. `ScrollPageControl` still writes `currentValue` and `smoothValue` directly, and that keeps working, because `SetPage` is an addition and the fields stay as they are.

Edge clicks leave `xVelocity` alone. During a short press, `Update` may have nudged `smoothValue` by a fraction of a page. Once `touched` drops, `SmoothDamp` eases from wherever `smoothValue` is toward the new `currentValue`. That gives the same glide a programmatic page change would get. I do not seed velocity as the swipe path does, because a click carries no meaningful speed.

A worked case: `partWidth` 10, `viewCenterX` 0, `edgeClickWidth` 2 and `maxValue` 3. The page then spans -5 to 5, the left strip is [-5, -3) and the right strip is (3, 5]. Suppose the control is on page 1 and the user presses and releases at x = 4 with almost no travel. Under the current lines the squared travel is below `changeFactor`, so `onClick` fires and the page stays 1. Under the new lines `GetEdgeDirection` returns 1, the target 2 is in range, `currentValue` becomes 2, `slideClip` plays and `onClick` is not called. A click at x = 0 gets 0 from `GetEdgeDirection`, so `onClick` still fires. A click at x = -4 while on page 0 targets -1, which is out of range, so it too falls through to `onClick`.

Swipes are unchanged, and I check that with the existing example. Take a value of 2.3 and an average of 2.1. The projection 2.3 + 0.2 differs from a `currentValue` of 2 by 0.5, which exceeds 0.2, so the branch runs. `xVelocity` becomes 0.8 and `SetPage(3)` is called, since 3.1 rounds to 3. That is within range, so the page becomes 3 and the sound plays, the same outcome as before. The host harness presses, moves the mouse by `pages * partWidth * 2` and releases. Its travel is far above `changeFactor`, so it never reaches the click branch and edge settings cannot affect it.

Other touches follow from the change. The header comment describes `OnUp`'s click handling, so it gains a sentence about edge clicks and their conditions. The `OnGUI` debug label, which already prints `pos` and `tPos`, also shows the edge direction for the current point, which makes the strips easy to tune on a device. The new fields get comments stating their units and that a width of 0 disables the feature.

Tests should pin down five things. With the default width, a short click anywhere raises `onClick` and leaves `currentValue` unchanged. With a width set, a click inside a strip moves exactly one page and suppresses `onClick`. Edge clicks toward a page beyond 0 or `maxValue` still raise `onClick`. With `allowInput` or `clickEdgeToSwitch` off, strips are ignored. Long swipes produce the same page as before, sound included. `SetPage` with out-of-range values should clamp, and it should play no sound when the clamped value equals the current page.

@@ -3,8 +3,10 @@
  * `smoothValue`, and snaps it to a whole page, `currentValue`, between 0 and `maxValue`. `OnDown`
  * records where the drag starts. While the button is held, `Update` moves `smoothValue` with the
  * pointer and keeps the last five values. `OnUp` treats a short move as a click, while a longer
- * one is projected forward from those samples to pick the next page. Whenever nothing is dragging,
- * `Update` eases `smoothValue` toward `currentValue`.
+ * one is projected forward from those samples to pick the next page. A click that lands within
+ * `edgeClickWidth` of either side of the visible page turns to the neighbouring page instead of
+ * raising `onClick`, when `clickEdgeToSwitch` and `allowInput` are on. Whenever nothing is
+ * dragging, `Update` eases `smoothValue` toward `currentValue`.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,14 @@
     public bool skipAutoSetup;
 
     public bool clickEdgeToSwitch = true;
+
+    // Width, in local units, of the strip along each side of the visible page that turns the page
+    // when clicked. Zero disables edge switching even while `clickEdgeToSwitch` is on.
+    public float edgeClickWidth;
+
+    // Local x of the centre of the visible page, in the same space as the pointer after `matrix`
+    // is applied. The page is taken to span `partWidth` around it.
+    public float viewCenterX;
 
     public float partWidth;
 
@@ -87,6 +97,11 @@
         if (matrix == Matrix4x4.zero) {
             matrix = Matrix4x4.identity.inverse;
         }
+
+        if (clickEdgeToSwitch && edgeClickWidth*2f > partWidth) {
+            Debug.LogWarning("edgeClickWidth covers more than half of the page, so the left edge takes precedence where the edges overlap!",
+                this);
+        }
     }
 
     private float GetAvgValue(float[] arr) {
@@ -101,6 +116,23 @@
         for (var i = 0; i < arr.Length; i++) {
             arr[i] = val;
         }
+    }
+
+    // Returns -1 for a point in the left edge strip, 1 for the right one and 0 otherwise.
+    private int GetEdgeDirection(Vector2 point) {
+        if (!clickEdgeToSwitch || !allowInput || edgeClickWidth <= 0f) {
+            return 0;
+        }
+        var halfWidth = partWidth*0.5f;
+        var left = viewCenterX - halfWidth;
+        var right = viewCenterX + halfWidth;
+        if (point.x >= left && point.x < left + edgeClickWidth) {
+            return -1;
+        }
+        if (point.x <= right && point.x > right - edgeClickWidth) {
+            return 1;
+        }
+        return 0;
     }
 
     private void OnEnable() {
@@ -133,27 +165,47 @@
             // `currentValue` by more than 0.2 before the page changes.
             if (currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) > smoothDragOffset ||
                 currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) < -smoothDragOffset) {
-                var last = currentValue;
                 // With a value of 2.3 and a sample average of 2.1, the target is 2.3 + 4×0.2 =
                 // 3.1, which rounds to page 3. The same 0.8 seeds the easing velocity so the
                 // motion carries on in the swipe direction.
-                currentValue = (int) Mathf.Round(smoothValue + 4*(smoothValue - GetAvgValue(prevSmoothValue)));
                 xVelocity = 4*(smoothValue - GetAvgValue(prevSmoothValue));
-                if (currentValue > maxValue) {
-                    currentValue = maxValue;
-                } else if (currentValue < 0) {
-                    currentValue = 0;
-                }
-                if (currentValue != last) {
-                    tk2dUIAudioManager.Instance.Play(slideClip);
-                }
+                SetPage((int) Mathf.Round(smoothValue + 4*(smoothValue - GetAvgValue(prevSmoothValue))));
             }
         } else {
-            if (onClick != null) {
+            // A click inside an edge strip turns to the neighbouring page when there is one. Any
+            // other click, including one toward a page past either end, still raises `onClick`.
+            var edge = GetEdgeDirection(tPos);
+            var target = currentValue + edge;
+            if (edge != 0 && target >= 0 && target <= maxValue) {
+                SetPage(target);
+            } else if (onClick != null) {
                 onClick();
             }
         }
         mouseStartArea = 0;
+    }
+
+    public void NextPage() {
+        SetPage(currentValue + 1);
+    }
+
+    public void PreviousPage() {
+        SetPage(currentValue - 1);
+    }
+
+    // Moves to `page`, clamped to 0..`maxValue`, and plays `slideClip` only when the page actually
+    // changes. `smoothValue` then eases toward it in `Update`.
+    public void SetPage(int page) {
+        var last = currentValue;
+        currentValue = page;
+        if (currentValue > maxValue) {
+            currentValue = maxValue;
+        } else if (currentValue < 0) {
+            currentValue = 0;
+        }
+        if (currentValue != last) {
+            tk2dUIAudioManager.Instance.Play(slideClip);
+        }
     }
 
     private void UpdateMousePosition() {
@@ -210,7 +262,7 @@
                 GUI.Label(
                     new Rect(Input.GetTouch(0).position.x + 15f,
                         (Screen.height - Input.GetTouch(0).position.y) - 60f,
-                        200f, 100f), "pos : " + pos + "\ntPos: " + tPos);
+                        200f, 100f), "pos : " + pos + "\ntPos: " + tPos + "\nedge: " + GetEdgeDirection(tPos));
             }
 
             GUI.matrix = matrix;
